Setting the caption, showing and unloading the progress window all finish in the same way: tell the subscribers the outcome, report a handler that throws, then complete the async result with either the exception or the flag. That ending is written out separately for each of the three, so a correction to one can easily miss the others, and a missed completion leaves a caller's End call unanswered. We want the rule to live in one place. Event order, event arguments, results and the treatment of failing handlers must stay as they are for hosts and subscribers.

The three actions that answer with a bool, ActionSetCaption, ActionShow and ActionUnload, each end on the same sequence. They raise their event or events inside a try block, pass anything a handler throws to PWDebug.ShowException, and then complete the AsyncResult, with the exception if there is one and with bret otherwise. Only the events differ between them.

What makes this copy worth removing is that the sequence carries a rule, not just some typing. A subscriber that throws must not keep the async result from being completed, because the other side is probably waiting in an End call. Today that rule holds only because three separate blocks each happen to have the catch in the right position, ahead of the completion.

The copies have already drifted in small ways. ActionShow copies each event to a local before testing it, while ActionSetCaption and ActionUnload test the event field and then read it again for the call. ActionShow builds its args object ahead of the try block, and the other two build theirs inside it. None of this looks intended, and a reader has to compare the blocks to be sure of that.

I want one private method, FinishAction, that takes the async result, the invoke id, the flag, the exception and the handler to notify. It raises, reports a throwing handler, and completes. Each action then finishes with a single call, and the reason for the order is stated once, next to the code that enforces it.

The handler parameter can simply be an EventHandler of QuaneVelEventActionBaseArgs. SetCaptionEvent and UnloadEvent already have that type, so they can be passed as they are, and a null value means nobody has subscribed. Passing the event also reads it once, so the gap between testing the field and calling it disappears for those two, as it already has for ActionShow.

ActionShow is the awkward case, because it raises ShowEvent and then LoadedEvent, and LoadedEvent is declared with QuaneVelEventBaseArgs. I prefer a small method, RaiseShowEvents, with the handler signature, which raises both in turn and is passed to FinishAction like any other handler. The alternative of giving FinishAction a second event parameter would burden the other two actions with an argument they never need.

Keeping both show events inside one handler also keeps a detail I do not want to lose. At present they share one try block, so a ShowEvent subscriber that throws means LoadedEvent is not raised. Calling a guarded helper once per event would quietly change that and raise LoadedEvent anyway. With RaiseShowEvents the exception leaves the method before LoadedEvent is reached, and FinishAction reports it. LoadedEvent is also still read only after the ShowEvent handlers have run, so a handler that subscribes to it at that moment is still served.

Take an unload with invoke id "7" that a subscriber has vetoed, so bret is false and exception is null. Under the present lines UnloadEvent receives args built from "7", false and null, and then async.SetAsCompleted(false, false) runs. Under the new lines FinishAction gets the same four values plus UnloadEvent, builds the args from "7", false and null, and makes the same completion call. Listeners still hear about the refused unload, and EndUnload still yields false.

Now take a show with invoke id "3", bret true, no exception, and a ShowEvent handler that throws. Today the throw is caught, ShowException reports it, LoadedEvent is skipped, and the result completes with true. Afterwards the throw travels out of RaiseShowEvents into the catch in FinishAction, is reported there, and the result completes with true as well. The one trace of the move is an extra method or two in the stack of the reported exception.

FinishAction must not try to be clever about the flag. It is tempting to derive success from exception being null, but the present blocks pass bret and exception to the args independently, and an action may arrive with a true flag and an exception together. Whatever pair the action holds goes to the subscribers unchanged, and only the completion chooses between them, with the exception winning. Any opinion about that pairing belongs to a separate piece of work.

I considered going further and moving the whole frame, including the outer try block and the PWDebug.TraceIn and TraceOut calls, into a runner that takes the work as a delegate. I am leaving that alone. The trace calls probably work out the calling method for themselves, which would make every entry name the runner, and that still has to be checked. The cast of the parameter also differs between the actions, so a runner would save little and make each one harder to follow.

Building the args in ActionShow moves from just before the try block to inside it. With a plain argument holder this makes no difference. If the constructor ever did throw, the failure would be reported and the result still completed, which is what the other two actions already do. The args object remains a single instance for both show events, because FinishAction creates it once and RaiseShowEvents hands the same reference on twice.

Some comments have to follow the code. The header says that the Action method itself raises the events and completes the result, so it should now mention FinishAction for the calls that answer with a bool. The remark about both show events sharing one args object belongs on RaiseShowEvents, and the remark that handler exceptions are only reported belongs in FinishAction. The explanation of what a vetoed unload means to listeners and to EndUnload stays at the end of ActionUnload, since it is specific to that action.

Tests should pin the contract down for each of the three calls. With a throwing subscriber, the End call must still return the flag the action decided on. With no subscribers, it must complete just the same. For show, ShowEvent must come before LoadedEvent with the same args instance, and a throwing ShowEvent handler must leave LoadedEvent unraised. For unload, a veto must still raise UnloadEvent with a false flag before the result completes. All of these should pass both before and after the work, which is the point of it.

@@ -2,8 +2,9 @@
  * Presents a progress display as an IQuaneVelWindow so the host can drive it through the
  * interface's Begin/End pairs. Each Begin method packs its arguments with a new AsyncResult into
  * an action parameter and hands it, with the matching Action method, to
- * AsyncResultFactory.StartAction. The Action method does the work, raises the related events and
- * then completes the AsyncResult, which the End method collects through AsyncResultFactory.
+ * AsyncResultFactory.StartAction. The Action method does the work; the ones that answer with a
+ * bool hand their outcome to FinishAction, which raises the related events and then completes the
+ * AsyncResult. The End method collects the result through AsyncResultFactory.
  * Progress calls write the status text into the state machine's current state and the value into
  * the UI wrapper, Show runs the window-loaded callback through the GUI-thread invoker, and Unload
  * lets subscribers veto closing. The caption set through BeginSetCaption is what Caption returns
@@ -51,6 +52,34 @@
         }
         #endregion
 
+        #region Action helpers
+
+        /// <summary>
+        /// Common end of every action that answers with a bool: tells the handler the outcome, then
+        /// completes the async result. The handler may be null when nobody has subscribed.
+        /// </summary>
+        private void FinishAction(AsyncResult<bool> async, string invokeid, bool bret, Exception exception, EventHandler<QuaneVelEventActionBaseArgs> handler)
+        {
+            // An exception from a handler is only reported. It does not change the result already
+            // decided by the action, and the caller's End call is still answered.
+            try
+            {
+                if (handler != null)
+                    handler(this, new QuaneVelEventActionBaseArgs(invokeid, bret, exception));
+            }
+            catch (Exception e)
+            {
+                PWDebug.ShowException(e);
+            }
+
+            if (exception != null)
+                async.SetAsCompleted(exception, false);
+            else
+                async.SetAsCompleted(bret, false);
+        }
+
+        #endregion
+
         #region IQuaneVelWindow Members
 
         public string Caption
@@ -85,20 +114,7 @@
                     exception = e;
                 }
 
-                try
-                {
-                    if (SetCaptionEvent != null)
-                        SetCaptionEvent(this, new QuaneVelEventActionBaseArgs(param.InvokeId, bret, exception));
-                }
-                catch (Exception e)
-                {
-                    PWDebug.ShowException(e);
-                }
-
-                if (exception != null)
-                    async.SetAsCompleted(exception, false);
-                else
-                    async.SetAsCompleted(bret, false);
+                FinishAction(async, param.InvokeId, bret, exception, SetCaptionEvent);
 
                 PWDebug.TraceOut();
             }
@@ -176,6 +192,21 @@
 
         public event EventHandler<QuaneVelEventBaseArgs> LoadedEvent;
 
+        /// <summary>
+        /// Raises ShowEvent and then LoadedEvent. Both receive the same args object, so both see the
+        /// same success flag and exception; when a ShowEvent handler throws, LoadedEvent is not raised.
+        /// </summary>
+        private void RaiseShowEvents(object sender, QuaneVelEventActionBaseArgs eventargs)
+        {
+            var tmpevent = ShowEvent;
+            if (tmpevent != null)
+                tmpevent(sender, eventargs);
+
+            var tmpevent2 = LoadedEvent;
+            if (tmpevent2 != null)
+                tmpevent2(sender, eventargs);
+        }
+
         private void ActionShow(object state)
         {
             try
@@ -201,31 +232,7 @@
                     exception = e;
                 }
 
-                // ShowEvent and LoadedEvent receive the same args object, so both see the same
-                // success flag and exception.
-                QuaneVelEventActionBaseArgs eventargs = new QuaneVelEventActionBaseArgs(param.InvokeId, bret, exception);
-
-                // Exceptions from these handlers are only reported and do not change the result
-                // already decided above.
-                try
-                {
-                    var tmpevent = ShowEvent;
-                    if (tmpevent != null)
-                        tmpevent(this, eventargs);
-
-                    var tmpevent2 = LoadedEvent;
-                    if (tmpevent2 != null)
-                        tmpevent2(this, eventargs);
-                }
-                catch (Exception e)
-                {
-                    PWDebug.ShowException(e);
-                }
-
-                if (exception != null)
-                    async.SetAsCompleted(exception, false);
-                else
-                    async.SetAsCompleted(bret, false);
+                FinishAction(async, param.InvokeId, bret, exception, RaiseShowEvents);
 
                 PWDebug.TraceOut();
             }
@@ -308,25 +315,12 @@
                     exception = e;
                 }
 
-                try
-                {
-                    // UnloadEvent is raised even when the unload was vetoed, carrying the false
-                    // flag, so listeners can tell a refused unload from an accepted one.
-                    if (UnloadEvent != null)
-                        UnloadEvent(this, new QuaneVelEventActionBaseArgs(param.InvokeId, bret, exception));
-                }
-                catch (Exception e)
-                {
-                    PWDebug.ShowException(e);
-                }
-
-                // EndUnload therefore yields true when unloading may proceed and false when it was
+                // UnloadEvent is raised even when the unload was vetoed, carrying the false
+                // flag, so listeners can tell a refused unload from an accepted one.
+                // EndUnload likewise yields true when unloading may proceed and false when it was
                 // cancelled, while an exception from a veto handler is handed to the async result
                 // instead.
-                if (exception != null)
-                    async.SetAsCompleted(exception, false);
-                else
-                    async.SetAsCompleted(bret, false);
+                FinishAction(async, param.InvokeId, bret, exception, UnloadEvent);
 
                 PWDebug.TraceOut();
             }
